Closing a solution always rewrites its settings file, even when nobody touched the ignore patterns, so hand-made comments and layout are at risk and the file looks modified. An existing file should be left alone unless the patterns changed since the solution opened; a missing file should still be written.

On close, OnSolutionClosed builds the settings path from the current solution's Location and calls WriteProperties whenever a solution is still set. Nothing asks whether the settings differ from what the opening produced. The header says the table is written back on close and that the patterns are joined with '|' into one key, so WriteProperties probably regenerates the whole file from that string. Anything the string does not carry, such as an XML comment, would then be lost, and the timestamp moves for no reason.

I want to remember the joined pattern string as it stands once opening has finished, and compare it on close. A flag raised by the setters is the obvious alternative, but it would also count setting the same value again, or changing a pattern and changing it back, as a modification. Comparing the values avoids that. I take the value after the try/catch in OnSolutionOpened, so it is recorded whether reading succeeded, fell back to defaults or ended in a logged exception. In the failure case an unchanged, empty table no longer leads to the deletion of a file that could not be read.

With a file that yields "a.js|b.js" and no further changes, closing calls WriteProperties today; with the check, both strings are "a.js|b.js", the file exists and it stays as it is. If the user sets "a.js|b.js|c.js" in between, the strings differ and WriteProperties runs as before. If the file does not exist, it also runs, so a solution that only has defaults still gets its file. One visible consequence is that a file whose contents lead to defaults is no longer replaced on close unless the patterns are changed. If no open event was ever handled, the remembered value is null, which differs from the empty-string fallback, so WriteProperties still runs.

The comparison is exact, so a change in case or order counts as a change. Only the pattern key is compared; I believe it is the only one stored, which is worth confirming in WriteProperties. The service is registered through its parameterless constructor, which is unaffected. Tests should pin down an untouched file keeping its bytes, a changed pattern being saved, and a missing file being created. The header and the summary on the close handler need to state the new condition.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-solution table of string settings in memory. The table is loaded from an XML file
- * next to the solution when a solution opens and written back to that file when it closes.
+ * next to the solution when a solution opens and written back to that file when it closes, if the
+ * exclude patterns have changed since the opening or the file does not exist.
  * InitializeService creates the table and subscribes to the project service's open and close
  * events, and UnloadService unsubscribes and discards it, so the getters and setters work only
  * between these two calls. On open, the file's IgnoreFilePattern elements are joined with '|' into
@@ -39,6 +40,12 @@
 		/// </summary>
 		private Hashtable properties;
 
+		/// <summary>
+		/// Value of "ExcludeFilePatterns" right after the last solution was opened. Compared on
+		/// close to tell whether the settings file needs to be written.
+		/// </summary>
+		private string openedFilePatterns;
+
 		public SolutionPropertyService() : base()
 		{
 			// do nothing.
@@ -152,7 +159,7 @@
 		}
 
 		/// <summary>
-		/// Save properties when solution is closed.
+		/// Save properties when solution is closed, unless the existing file is still up to date.
 		/// </summary>
 		private void OnSolutionClosed(object sender, SolutionEventArgs e) 
 		{
@@ -166,7 +173,12 @@
 				if(projectService.CurrentOpenSolution != null) 
 				{
 					FileInfo fileName = new FileInfo(string.Concat(projectService.CurrentOpenSolution.Location, PropertyFileExtension));
-					WriteProperties(fileName);
+					// An existing file is left untouched while the patterns are the same as when
+					// the solution was opened.
+					if(!fileName.Exists || GetProperty("ExcludeFilePatterns", string.Empty) != openedFilePatterns)
+					{
+						WriteProperties(fileName);
+					}
 				}
 			}
 		}
@@ -189,6 +201,9 @@
 					(typeof(IHandledExceptionService));
 				exceptionService.LogExceptionHandler(ex);
 			}
+			// Taken after a failed read as well, so that closing does not replace a file that
+			// could not be read unless the patterns were changed.
+			openedFilePatterns = GetProperty("ExcludeFilePatterns", string.Empty);
 		}
 
 		/// <summary>
